Running a non-query or a scalar query through the gateway on a closed OleDb or Odbc connection fails, although the reader call opens such a connection itself. The script and text runners have the same gap: they return false with an error only because nobody opened the connection first. All four should work when handed a closed connection, and should hand it back closed. A connection the caller has already opened must stay open. If opening fails, the script and text runners should report that through their error output. Unsupported OleDb keeps its present return values.

The gap is written down in the summary of ExecuteNonQuery: unlike ExecuteReader, the OleDb and Odbc branches do not open the connection, so the caller must do it first. The code bears that out. Each of those branches casts the command and passes it straight to NonQueryExecutor. ExecuteScalar has the same shape with ScalarQueryExecutor. Whether a closed connection is acceptable therefore depends on which execute method is called, which is an awkward rule for a class whose purpose is to hide provider differences.

The SqlClient branches do a little more, since they pass the command's connection through SqlConnectionOpener before executing. What they lack is any look at the state afterwards. If that opener leaves the connection closed, the command still runs against a closed connection. I don't want to rest the result on what the opener does internally, so the new behaviour has to cover this branch as well, placed after the opener call and not instead of it.

TryExecuteScript and TryExecuteText show the same weakness in another form. Both set the command text and then call NonQueryExecutor inside a try. With a closed connection ADO.NET refuses to execute, the catch turns the exception into a message, and the method returns false. The caller sees something that looks like a failed script, when no statement has reached the database at all. That is more misleading than the plain exception from the other two methods.

The simplest cure would be to open the connection and leave it open. I decide against that for these four methods. A reader needs its connection after the call returns, because the rows are still to be read. A row count or a single value is complete when the call ends, so nothing needs the connection any longer. Leaving it open would change the state of an object the caller owns, and a caller who passed it closed has little reason to think of closing it.

So the rule I want is the one ADO.NET data adapters follow when filling: open a closed connection, do the work, close it again, and leave an open one alone. That needs a record of who opened it and a cleanup that also runs when execution throws. A small disposable scope expresses this well. Its constructor looks at the command's connection and opens it only if it is closed, keeping a reference only in that case. Its Dispose closes only what that reference holds.

I considered a single try and finally around each switch, with a local variable remembering the opened connection. It would work, but it pushes the whole provider switch one level deeper in two methods and needs the same cleanup again in the script and text runners. With the scope, each branch keeps its own typed command and its existing executor call, and only a using statement surrounds that call. The ownership rule then stands in one place instead of several.

Take an Odbc command on a closed connection whose update touches three rows. Under the present lines, ExecuteNonQuery reaches the Odbc branch, calls the executor, and ADO.NET throws an InvalidOperationException because the connection is not open. Under the new lines, the scope sees the Closed state, opens the connection and remembers it. The executor returns 3, and the connection is closed before the caller receives that number. If the same command arrives on an open connection, the scope stores nothing, the result is 3 as it is today, and the connection stays open.

TryExecuteText gives a similar comparison. With valid text and a closed connection to a reachable database, it returns false today, with ADO.NET's complaint about the connection in error. Afterwards it returns true, error remains the empty string, and the connection is closed again. If the database can't be reached, it still returns false, but error now carries the provider's own connection failure. That tells the caller far more than a remark about the connection state.

For that to hold, the scope has to be created inside the existing try blocks of the script and text runners, because opening can now throw there. The success flag is set after the using block, so a call counts as successful only once the connection has been closed without trouble. The summaries of both methods say that only execution errors are caught. That becomes too narrow, so they need to mention opening as well, along with the fact that the connection is closed again.

The unsupported OleDb path needs care. ExecuteNonQuery returns -1 and ExecuteScalar returns null before the command is even cast, and both must stay that way. I create the scope after the platform check, directly around the executor call, so on an unsupported platform the connection is never touched. The ambiguity the summaries describe, where -1 or null can also be an ordinary ADO.NET result, is unaffected, and I keep those remarks in the text.

A command without a connection, or a null command produced by a failed cast, is a caller error that the scope should not reinterpret. It skips both cases and lets the executor call fail as it does now. Only the Closed state triggers opening, so a connection in any other state, including a broken one, is passed on untouched. If Open itself throws, no scope object comes into being and Dispose never runs. That is right, because a connection that failed to open is not ours to close.

There is one consequence for callers who send several statements over a closed connection. Each call now opens and closes its own session, so anything bound to the session, such as a temporary table, does not carry over to the next call. That takes nothing away, because on a connection that stays closed those calls could not run at all. Callers who want a shared session or a transaction open the connection themselves, and the scope then leaves it alone.

Inside the scope I use State, Open and Close on the DbConnection base class, which all three providers share, so one type serves every branch. In the script and text runners the scope reads the connection from the command. This relies on GatewayCommandFactory attaching the connection it is given, which it probably does, since the command could not execute otherwise. It is still worth a quick check. The program also runs schema statements through TryExecuteWithTransaction, and the task does not ask for any difference there.

Tests should pin the state as much as the result. For ExecuteNonQuery and ExecuteScalar, I would run one command on a closed connection and expect the value plus a Closed state, and one on an open connection and expect an Open state. A statement that fails on a closed connection should throw and still leave it Closed. For the script and text runners, an unreachable database should give false with a non-empty error, not an exception. On an unsupported platform, -1 and null should come back with the connection unopened.

@@ -218,9 +218,11 @@
     }
 
     /// <summary>
-    /// Unlike ExecuteReader, the OleDb and Odbc branches do not open the connection here, so the
-    /// caller must open it first. For unsupported OleDb the method returns -1. A caller cannot tell
-    /// this apart from the -1 that ADO.NET returns for statements that report no row count.
+    /// A connection that is still closed when the command is about to run is opened for this call
+    /// only and closed again afterwards, unlike in ExecuteReader, whose rows are read later. A
+    /// connection that is already open stays open. For unsupported OleDb the method returns -1
+    /// without touching the connection. A caller cannot tell this apart from the -1 that ADO.NET
+    /// returns for statements that report no row count.
     /// </summary>
     public static int ExecuteNonQuery( System.Data.Common.DbCommand command )
     {
@@ -230,7 +232,10 @@
                 System.Data.SqlClient.SqlCommand sqlCommand = command as System.Data.SqlClient.SqlCommand;
                 SqlConnectionOpener.Open( SqlCommandConnectionReader.GetConnection( sqlCommand ) );
 
-                return NonQueryExecutor.ExecuteNonQuery( sqlCommand );
+                using( new CommandConnectionScope( sqlCommand ) )
+                {
+                    return NonQueryExecutor.ExecuteNonQuery( sqlCommand );
+                }
 
             case ProviderKind.OleDb:
                 if( !PlatformChecker.IsSupported() )
@@ -239,19 +244,26 @@
                 }
 
                 System.Data.OleDb.OleDbCommand oleDbCommand = command as System.Data.OleDb.OleDbCommand;
-                return NonQueryExecutor.ExecuteNonQuery( oleDbCommand );
+                using( new CommandConnectionScope( oleDbCommand ) )
+                {
+                    return NonQueryExecutor.ExecuteNonQuery( oleDbCommand );
+                }
 
             case ProviderKind.Odbc:
             default:
                 System.Data.Odbc.OdbcCommand odbcCommand = command as System.Data.Odbc.OdbcCommand;
-                return NonQueryExecutor.ExecuteNonQuery( odbcCommand );
+                using( new CommandConnectionScope( odbcCommand ) )
+                {
+                    return NonQueryExecutor.ExecuteNonQuery( odbcCommand );
+                }
         }
     }
 
     /// <summary>
     /// Returns null for unsupported OleDb. ADO.NET also returns null when a query yields no rows,
     /// so a null result alone does not show which of the two happened. Only SqlClient passes the
-    /// connection through SqlConnectionOpener here.
+    /// connection through SqlConnectionOpener here. As in ExecuteNonQuery, a connection that is
+    /// still closed is opened for this call only, and one that is already open stays open.
     /// </summary>
     public static object ExecuteScalar( System.Data.Common.DbCommand command )
     {
@@ -261,7 +273,10 @@
                 System.Data.SqlClient.SqlCommand sqlCommand = command as System.Data.SqlClient.SqlCommand;
                 SqlConnectionOpener.Open( SqlCommandConnectionReader.GetConnection( sqlCommand ) );
 
-                return ScalarQueryExecutor.ExecuteScalar( sqlCommand );
+                using( new CommandConnectionScope( sqlCommand ) )
+                {
+                    return ScalarQueryExecutor.ExecuteScalar( sqlCommand );
+                }
 
             case ProviderKind.OleDb:
                 if( !PlatformChecker.IsSupported() )
@@ -270,12 +285,18 @@
                 }
 
                 System.Data.OleDb.OleDbCommand oleDbCommand = command as System.Data.OleDb.OleDbCommand;
-                return ScalarQueryExecutor.ExecuteScalar( oleDbCommand );
+                using( new CommandConnectionScope( oleDbCommand ) )
+                {
+                    return ScalarQueryExecutor.ExecuteScalar( oleDbCommand );
+                }
 
             case ProviderKind.Odbc:
             default:
                 System.Data.Odbc.OdbcCommand odbcCommand = command as System.Data.Odbc.OdbcCommand;
-                return ScalarQueryExecutor.ExecuteScalar( odbcCommand );
+                using( new CommandConnectionScope( odbcCommand ) )
+                {
+                    return ScalarQueryExecutor.ExecuteScalar( odbcCommand );
+                }
         }
     }
 
@@ -408,9 +429,10 @@
 
     /// <summary>
     /// Builds one command text and runs it as a single non-query. The text is a formatted header,
-    /// the lines joined by a separator, then a closing piece. Only execution errors are caught and
-    /// returned through error with false; a failure while building, such as a null lines array,
-    /// propagates.
+    /// the lines joined by a separator, then a closing piece. Errors from execution, or from opening
+    /// a closed connection for it, are caught and returned through error with false; a failure while
+    /// building, such as a null lines array, propagates. A connection opened for the execution is
+    /// closed again before the method returns.
     /// </summary>
     public static bool TryExecuteScript( System.Data.Common.DbConnection connection, string header, string[] lines, out string error )
     {
@@ -451,7 +473,10 @@
 
         try
         {
-            NonQueryExecutor.ExecuteNonQuery( command );
+            using( new CommandConnectionScope( command ) )
+            {
+                NonQueryExecutor.ExecuteNonQuery( command );
+            }
 
             result = true;
         }
@@ -581,8 +606,10 @@
     }
 
     /// <summary>
-    /// Wraps the text in a single format template and runs it as a non-query. Only execution errors
-    /// are caught; on success error stays empty and the method returns true.
+    /// Wraps the text in a single format template and runs it as a non-query. Only errors from
+    /// execution, or from opening a closed connection for it, are caught; on success error stays
+    /// empty and the method returns true. A connection opened for the execution is closed again
+    /// before the method returns.
     /// </summary>
     public static bool TryExecuteText( System.Data.Common.DbConnection connection, string text, out string error )
     {
@@ -601,7 +628,10 @@
 
         try
         {
-            NonQueryExecutor.ExecuteNonQuery( command );
+            using( new CommandConnectionScope( command ) )
+            {
+                NonQueryExecutor.ExecuteNonQuery( command );
+            }
 
             result = true;
         }
@@ -619,4 +649,34 @@
     /// </summary>
     private static ProviderKind provider = ProviderKind.OleDb;
     private static ScriptMode mode = ScriptMode.Batched;
+
+    /// <summary>
+    /// Keeps a command's connection open while the command runs. Only a connection that was closed
+    /// on entry is opened, and only that connection is closed again on Dispose, so the caller gets
+    /// it back in the state in which it was passed.
+    /// </summary>
+    private sealed class CommandConnectionScope : System.IDisposable
+    {
+        private readonly System.Data.Common.DbConnection openedConnection;
+
+        public CommandConnectionScope( System.Data.Common.DbCommand command )
+        {
+            // A missing command or connection is skipped here, so the execute call reports it.
+            System.Data.Common.DbConnection connection = ( command == null ? null : command.Connection );
+
+            if( ( connection != null ) && ( connection.State == System.Data.ConnectionState.Closed ) )
+            {
+                connection.Open();
+                openedConnection = connection;
+            }
+        }
+
+        public void Dispose()
+        {
+            if( openedConnection != null )
+            {
+                openedConnection.Close();
+            }
+        }
+    }
 }
